The texture filter node takes its colour from another node, but the numbers that tune the match, Threashold, Accuracy and EqualsPercent, can only be typed into each node by hand. A graph that should share one tolerance across several filters, or compute it, cannot do so. Let these three values be connected as inputs, accepting float or int sources. Connected values must respect the ranges the inspector already enforces, and a connected value that is not a float or int should leave the node's own setting in force. Nodes with nothing connected must behave exactly as today.

The node already treats Color as a value that can come from the graph: it carries an Input attribute, and the request is built with GetInputValue(nameof(Color), Color), so a connection wins and the field is the fallback. Threashold, Accuracy and EqualsPercent have only a Range attribute, and the request initializer copies the fields straight across. They have no port, so there is nothing to connect to. That is the gap: the colour can be driven from elsewhere, but how tolerant the match is cannot.

The natural shape is to follow Color. I give each of the three fields an Input attribute with ShowBackingValue.Unconnected and ConnectionType.Override. Override suits a single number better than Multiple, because two sources for one threshold have no sensible meaning here. The field names, types and defaults stay put, so values saved in existing graphs still land in the same fields, and xNode derives the port name from the field name. I leave EqualsType and ShowProgress alone: one is a mode and the other a display switch, and neither is a quantity one would compute in a graph.

Range is only an inspector constraint, so it does nothing for a number arriving through a port. If I merely called GetInputValue for each field, an upstream node could send an Accuracy of 0 or 250 into TextureMaskActionData, which the slider never allows. I don't know how the search behind RequestCells copes with that, and it probably was never meant to. So connected values are clamped to the slider's limits. For Accuracy I put 1 and 100 into two constants used by both the Range attribute and the clamp, so the two cannot drift apart; the other two use the plain 0 to 1 range.

Types need care as well. The typed GetInputValue in xNode returns the default of the type when the connected value is of another type, so an int source read as float would silently become 0. For Accuracy in particular, whole numbers are a likely thing to connect. I therefore read the input as object in a small helper, accept float and int, and use the field for anything else. Passing null as the fallback for the read means that an unconnected port, a source that yields null and an unusable type all end in the same place: the node's own field value.

The fallback is returned without clamping, deliberately. A script could have set a field outside the slider range, and today that number goes into the request untouched; clamping it would alter an unconnected node, which must not happen. Only numbers that come through a connection are limited, and no such connection is possible at present, so no existing result depends on it.

Take a node whose Threashold field is 0.1 while another node produces 0.35. Under the present lines there is no port to join them, and the request carries 0.1; afterwards, with the connection made, it carries 0.35. Now take Accuracy at its default of 1 with an int source of 250. Today the request can only get the field's 1; with the connection it gets 100, the top of the range. If that source produced a string instead, the request would again get 1.

The comment at the top says only that Texture and Color fall back to their fields, so it has to mention the tuning values too, and the Accuracy summary should say that the limit also covers connected values. A test should pin down that an unconnected node passes all three fields through unchanged, even out of range, that float and int sources override the field, that values beyond either end are clamped, and that a non-numeric source leaves the field in force. It is also worth opening an existing graph in the editor to confirm that the new ports appear and the sliders keep their saved values.

@@ -1,7 +1,9 @@
 /*
  * Packs the texture, target colour, converter and tuning settings into a TextureMaskActionData
  * with action type None. It then passes that request to the brush's RequestCells and returns
- * whatever that call produces. Texture and Color fall back to their fields when unconnected.
+ * whatever that call produces. Texture, Color and the tuning numbers (Threashold, Accuracy and
+ * EqualsPercent) fall back to their fields when unconnected. Connected tuning numbers are
+ * clamped to the ranges that the inspector allows.
  */
 using System;
 using Map.Converters;
@@ -22,14 +24,20 @@
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override)] public Color Color;
         [Output(ShowBackingValue.Never)] public Point[] Next;
 
+        private const float MinAccuracy = 1f;
+        private const float MaxAccuracy = 100f;
+
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
         [Range(0f,1f)] public float Threashold;
 
 
         /// <summary>
-        /// Limited to 1..100 in the inspector and defaults to 1.
+        /// Limited to 1..100, both in the inspector and when connected, and defaults to 1.
         /// </summary>
-        [Range(1, 100)] public float Accuracy = 1f;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
+        [Range(MinAccuracy, MaxAccuracy)] public float Accuracy = 1f;
         public TextureMaskEqualsType EqualsType;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
         [Range(0f, 1f)] public float EqualsPercent;
         public bool ShowProgress;
 
@@ -50,15 +58,31 @@
                 GetInputValue(nameof(Color), Color))
             {
                 Converter = converter,
-                Accuracy = Accuracy,
-                EqualsPercent = EqualsPercent,
+                Accuracy = GetTuningValue(nameof(Accuracy), Accuracy, MinAccuracy, MaxAccuracy),
+                EqualsPercent = GetTuningValue(nameof(EqualsPercent), EqualsPercent, 0f, 1f),
                 EqualsType = EqualsType,
-                Threashold = Threashold,
+                Threashold = GetTuningValue(nameof(Threashold), Threashold, 0f, 1f),
                 ShowProgress = ShowProgress
             };
 
             // Every read of this output issues a new request, which repeats the cell search.
             return EditorStartBehaviour.Brush.RequestCells(colorRequest);
         }
+
+        /// <summary>
+        /// Reads a connected float or int and clamps it to the given range.
+        /// Returns the field value as it is when nothing usable is connected.
+        /// </summary>
+        private float GetTuningValue(string fieldName, float fieldValue, float min, float max)
+        {
+            // Read as object, because a typed read would turn an int source into 0.
+            var value = GetInputValue<object>(fieldName, null);
+            if (value is float)
+                return Mathf.Clamp((float) value, min, max);
+            if (value is int)
+                return Mathf.Clamp((int) value, min, max);
+
+            return fieldValue;
+        }
     }
 }
